When a file reference is turned into an address, the file path goes under the base URL with nothing encoded. A file name containing a space, '#', '?' or '%' therefore gives an address that is malformed or points at something else, although the file itself is fine.

Let a reference opt in to having its file path percent-encoded in the address, with folder separators kept. It should be settable in the designer, off by default so existing addresses stay the same, carried along when one reference is assigned to another, and announced through the change notification. Stored URLs must never be encoded.

Location builds the address for a file by taking what is left of the path, turning backslashes into forward slashes and joining the result to the base URL. The slash replacement is the only adaptation to URL syntax. Every other character goes through as it stands on disk, and several characters that are ordinary in file names have a meaning of their own in an address.

Take a base of "/files/" and a remainder of "img\a b#1.png". Today the result is "/files/img/a b#1.png". A browser treats everything from the '#' on as a fragment, so the request that goes out is for something like "/files/img/a b", which is a different file or none at all. With the option on, the same input gives "/files/img/a%20b%231.png", which asks for the right file. With the option off, it gives exactly what it gives today.

I don't want to encode unconditionally. Someone may already have worked around this by storing an encoded name. A name of "a%20b.png" gives "/files/a%20b.png" now and must keep doing so. If encoding were always on, it would become "/files/a%2520b.png" and stop working in such a page. That second result is still correct when the option is on, because then the name is taken literally and a '%' in it is a real character of the file name. So the choice belongs to whoever owns the reference, and false is the safe default.

Guessing whether a name is already encoded is the other tempting route, and I reject it. A file really called "100%25.png" looks the same as an encoded "100%.png", so any heuristic gets one of the two wrong without telling anyone. An explicit boolean, EscapeFilename, has no such grey area.

The encoding has to work per segment. Uri.EscapeDataString treats its input as one piece of data and would turn "img/a.png" into "img%2Fa.png", losing the folder structure. So I split on '/', escape each part and join the parts again. Empty segments stay empty, which keeps a leading or doubled slash where it was. Uri.EscapeUriString keeps slashes by itself, but it also leaves '#' and '?' alone, and those two are the characters that do the most damage here.

The order inside Location matters. The encoding must come after the backslash replacement, otherwise a backslash would be encoded as "%5C" and never become a separator. It must come before the join, because the base URL belongs to the caller and may hold a scheme or port that has to stay readable. Placing it just before the join also covers the branch where the remainder is empty and the bare file name is used. The URL branch is untouched: a stored URL is already an address, and encoding its slashes and colon would ruin it.

One odd case is a path that still has its drive letter when it reaches the join. "C:/x y/a.png" becomes "C%3A/x%20y/a.png" under the base. The unencoded form, with a drive in the middle of an address, is hardly usable either, so I give it no special treatment.

AssignTo writes the destination's fields directly and then calls DoChange once. If the new flag were left out there, a copied reference would hold the same file name yet return a different address, which would be hard to track down. I copy the flag as a raw field alongside the other two, so there is still a single notification. The comment there speaks of a pair of values, so it needs rewording. The constructors need nothing, since a bool field starts as false.

The new setter calls DoChange on every assignment, as the file name setter does, because flipping the flag can change the address that a listener has used. It leaves the file name and the URL alone, so it plays no part in keeping those two exclusive. The property comment that says "Both properties" has to name Filename and URL now that a third property sits beside them. The property itself carries a DefaultValue of false, so the designer probably won't write it out for references that never switch it on, and saved forms should look the same.

Tests should pin the default first: a name with a space and a '#' comes back unencoded. With the option on, they should check "img\a b#1.png" and "a%20b.png" as above, and a stored URL containing a '%' returned exactly as given. They should also check that assigning one reference to another carries the flag with one notification, and that setting the property raises OnChange. I'd avoid parentheses and apostrophes in the expected strings, because framework versions differ on whether EscapeDataString encodes them.

@@ -2,8 +2,10 @@
  * Describes a resource given either by a local file name or by a URL. The setters keep the two
  * exclusive: assigning a non-empty value to one clears the other, and every assignment raises the
  * single OnChange handler. Location turns whichever is set into an address, building one from the
- * file path under a base URL or returning the stored URL. At run time, reading Filename applies a
- * fixed string replacement to the stored name, which is skipped in design mode. The remaining
+ * file path under a base URL or returning the stored URL. With EscapeFilename on, the file path is
+ * percent-encoded as it goes into the address; a stored URL never is. At run time, reading Filename
+ * applies a fixed string replacement to the stored name, which is skipped in design mode. The
+ * remaining
  * members hand persistence and TObject-style queries to helper classes, and FileReferenceConverter
  * lets a property grid expand the object into its properties.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         protected internal TNotifyEvent FOnChange;
         protected internal string FURL;
+        /// <summary>
+        /// Only affects the address that Location builds from a file name; the stored name itself is
+        /// never encoded.
+        /// </summary>
+        protected internal bool FEscapeFilename;
  
         [Browsable(false)]
         internal bool IsEmpty { get { return string.IsNullOrEmpty(FFilename) && string.IsNullOrEmpty(FURL); } }
@@ -37,14 +44,15 @@
        }
 
         protected internal virtual void AssignTo(MarshalByRefObject ADest) {
-            // For another FileReference, both raw fields are written directly, bypassing the
-            // setters, so the destination gets exactly this pair and raises OnChange once.
+            // For another FileReference, the raw fields are written directly, bypassing the
+            // setters, so the destination gets exactly these values and raises OnChange once.
             // Filename is read through its getter, so at run time the copied name already carries
-            // the replacement.
+            // the replacement. The escape option goes along, so both give the same kind of address.
             if (ADest is FileReference) {
                 FileReference FileRefDest = ADest as FileReference;
                 FileRefDest.FFilename = Filename;
                 FileRefDest.FURL = URL;
+                FileRefDest.FEscapeFilename = EscapeFilename;
                 FileRefDest.DoChange();
             }
             else TPersistentHelper.AssignTo(this, ADest);
@@ -66,6 +74,13 @@
             // A null or empty name leaves the URL untouched.
             if (AValue != null && AValue.Length > 0) FURL = "";
             FFilename = AValue;
+            DoChange();
+        }
+        
+        protected internal void SetEscapeFilename(bool AValue) {
+            // Leaves file name and URL alone, but the address may now differ, so the handler is
+            // told as with the other setters.
+            FEscapeFilename = AValue;
             DoChange();
         }
         
@@ -99,6 +114,9 @@
                 // remainder "img\a.png" gives "/files/img/a.png".
                 if (string.IsNullOrEmpty(file)) file = SysUtils.ExtractFileName(fileName);
                 else file = SysUtils.StringReplace(file, "\\", "/", TReplaceFlags.rfReplaceAll);
+                // Encoding comes after the slash replacement, so that folders are still separated,
+                // and before the base is added, so that the base stays as the caller gave it.
+                if (EscapeFilename) file = EscapePath(file);
                 result = AURLBase + file;
             }
             else result = URL;
@@ -106,6 +124,19 @@
         }
         
         /// <summary>
+        /// Percent-encodes each part between forward slashes and keeps the slashes themselves:
+        /// "img/a b#1.png" gives "img/a%20b%231.png". The path is taken literally, so a '%' already
+        /// in it is encoded too.
+        /// </summary>
+        protected internal static string EscapePath(string APath) {
+            string[] segments = APath.Split('/');
+            for (int i = 0; i < segments.Length; i++) {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
+        
+        /// <summary>
         /// The accessors are synchronized on the instance, so reads and writes of the handler from
         /// different threads do not interleave.
         /// </summary>
@@ -120,7 +151,14 @@
     } }
 
         /// <summary>
-        /// Both properties go through the setters above, so designer edits keep file name and URL
+        /// When true, Location percent-encodes the file path it puts under the base URL, so a name
+        /// with a space, '#', '?' or '%' still gives a working address. Off by default, which leaves
+        /// names that were entered already encoded as they are. A stored URL is never encoded.
+        /// </summary>
+        [DefaultValue(false)] [Browsable(true)] public bool EscapeFilename { get { bool result = FEscapeFilename; return result; } set { SetEscapeFilename(value); } }
+
+        /// <summary>
+        /// Filename and URL go through the setters above, so designer edits keep file name and URL
         /// exclusive.
         /// </summary>
         [Browsable(true)] [Editor("System.Windows.Forms.Design.FileNameEditor, System.Design", typeof(UITypeEditor))] [DefaultValue("")] public string Filename { get { string result = GetFilename(); return result; } set { SetFilename(value); } }
